Whether the "od" date picker can be edited depends on the order in which the host sets things, and it can contradict the loaded record. Assigning a record applies careful rules: the record needs tm_ins, and either a change key or no tm_upd, and the date may only move earlier. Toggling IsReadOnly off ignores all of that and unlocks the picker whenever AllowEditOd is true, with no upper limit. Changing AllowEditOd after assignment does nothing. The wanted outcome is one rule, applied the same way after every one of these actions. With no loaded record the picker stays locked.

The control decides whether ucod, the "od" date picker, can be edited in three places today, and they disagree. The Mjt setter carries the full rule twice, once in the keyed path writing OriginalText and once in the unkeyed path writing Text1. It first locks ucod and lifts its MaxDate to DateTimePicker.MaximumDateTime. Without an mjt_chng_key, it unlocks only if tm_upd is null, is_readonly is false, _AllowEditOd is set and tm_ins exists. With a change key it drops the tm_upd condition. In both cases an unlocked picker gets MaxDate equal to tm_ins.Value, so the date can only move earlier.

The IsReadOnly setter knows none of that. Its unlock branch does `if (_AllowEditOd) ucod.IsReadOnly = false;` and nothing more. It does not look at the loaded record, does not check tm_ins or tm_upd, and leaves MaxDate wherever the last assignment put it. If the record was one the setter refused to open, that is the maximum.

The AllowEditOd setter only stores the flag, and its own comment admits this: it takes effect only if set before IsReadOnly turns false or a record is assigned. The read-only branch of IsReadOnly also sets ucod.IsReadOnly = true twice, which is harmless but shows the logic grew by copying.

Here is a concrete case. Take a record with mjt_key 5, no mjt_chng_key, tm_upd set and tm_ins of 10 Jan 2020, with AllowEditOd true and the control editable. The setter correctly keeps ucod locked with MaxDate at the maximum, because tm_upd is not null. If the host then switches IsReadOnly to true and back to false, for example around a save, ucod becomes editable with no upper limit. The user can now move the start date past tm_ins on a record that was never meant to allow it.

The opposite case: a record with tm_upd null and tm_ins of 10 Jan 2020, assigned while AllowEditOd is still false. ucod stays locked, as it should. Setting AllowEditOd to true afterwards changes nothing until the record is assigned again, so the order of two property sets decides the behaviour.

The fix is to have exactly one place that knows the rule and to run it whenever an input to the rule changes. Those inputs are the record, is_readonly and _AllowEditOd. I give the rule a private method that takes the record. It always starts by locking ucod and resetting MaxDate to the maximum. It returns early if the record is null, the control is read-only, AllowEditOd is off, tm_ins is missing, or the record has no change key but does have tm_upd. Otherwise it unlocks ucod and sets MaxDate to tm_ins.Value. This is the setter's existing condition, just written once: the two original branches differ only in whether tm_upd matters, and that is what the second early return captures.

Both paths of the Mjt setter keep their own label colours and their own way of writing ucdo, OriginalText versus Text1, because that difference is real. They then call the rule with the incoming value just before ucod receives tm_ins, the same point where the old code had already fixed MaxDate. The IsReadOnly setter runs the rule with originalMjt after either branch, which also covers the read-only case: it locks ucod and lifts its limit. The AllowEditOd setter runs it with originalMjt as well, so the flag takes effect immediately.

I considered keeping the inline conditions and just teaching IsReadOnly to copy them. That would create a third copy of a rule that already exists twice, and its branches already differ in small ways: one reads _AllowEditOd, the other the AllowEditOd property. Passing the record explicitly, instead of reading originalMjt inside the method, keeps the setter's call obviously tied to the value being loaded. It also lets ClearText and ClearOriginText pass null to mean "no record, lock it".

That brings in the two clearing methods. ClearOriginText forgets originalMjt. If it left ucod unlocked, a later edit would still be allowed against a record the control no longer holds, so it now locks ucod and lifts the limit, leaving picker values and label colours alone. ClearText already reset MaxDate to the maximum. On an unlocked ucod that meant an editable picker with no cap, which breaks the invariant that an editable ucod is always capped by tm_ins. It now locks ucod in the same call. It still keeps originalMjt, so a later IsReadOnly or AllowEditOd change reopens the picker, correctly capped, if the record allows it.

Callers will notice one behaviour change, and it is intended. With no record loaded, or after ClearOriginText, turning IsReadOnly off while AllowEditOd is true used to unlock ucod. Now it stays locked, which matches what the setter does for a record without tm_ins. The main window's designer sets AllowEditOd false and IsReadOnly false right after construction. Under the new rule both calls simply lock ucod with no limit, which is what the designer state already implied. The constructor that takes an Mjt still assigns while both flags are false, so its comment stays true.

One edge case: re-running the rule may lower MaxDate to tm_ins while the picker holds a later value. That can probably only happen after ClearText has nulled ucod through Text1, and the DateTimePicker would then clamp its value to the new maximum. While a record is shown, its value can never exceed tm_ins, because the cap was in force during editing.

The comments need to follow. The AllowEditOd comment that says it is only stored becomes false, as does the IsReadOnly summary saying ucod is unlocked "only while AllowEditOd is true". So do the setter comments describing the inline date rules and the ClearOriginText remark that the date pickers are left untouched. I rewrite each of them to describe the single rule.

Tests should pin down both scenarios above. The tm_upd record with no change key stays locked through an IsReadOnly true/false round trip, with MaxDate at the maximum. The record with tm_upd null and tm_ins of 10 Jan 2020, assigned with AllowEditOd false, becomes editable with MaxDate 10 Jan 2020 once AllowEditOd is set to true. Further cases: a change-keyed record with tm_upd set is still opened, ClearOriginText locks ucod, and IsReadOnly false with no record leaves ucod read-only.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Only stored here; it is read when IsReadOnly turns false or a record is assigned, so set it
-    /// before those for it to affect ucod.
+    /// Takes effect at once: changing it re-runs the ucod rule against the loaded record, so it
+    /// can be set before or after IsReadOnly and Mjt.
     /// </summary>
     private bool _AllowEditOd = false;
     public bool AllowEditOd
@@ -56,6 +56,7 @@
       set
         {
         _AllowEditOd = value;
+        ApplyOdRules(originalMjt);
         }
       }
 
@@ -63,8 +64,8 @@
     private bool is_readonly = false;
     /// <summary>
     /// Turning read-only on locks every box, both date pickers and the two list-widening buttons.
-    /// Turning it off unlocks them except ucdo, which stays read-only, and ucod, which is unlocked
-    /// only while AllowEditOd is true.
+    /// Turning it off unlocks them except ucdo, which stays read-only. In both cases ucod is
+    /// decided again from the loaded record by ApplyOdRules.
     /// </summary>
     public bool IsReadOnly
     {
@@ -89,9 +90,7 @@
           ucmesto.IsReadOnly = true;
           uckost_adr.IsReadOnly = true;
           uckost_adr_all.Enabled = false;
-          ucod.IsReadOnly = true;
           ucdo.IsReadOnly = true;
-          ucod.IsReadOnly = true;
         }
         else
         {
@@ -110,11 +109,9 @@
           ucmesto.IsReadOnly = false;
           uckost_all.Enabled = true;
           uckost_adr_all.Enabled = true;
-          if (_AllowEditOd)
-          {
-          ucod.IsReadOnly = false;
-          }
-        }
+        }
+        // ucod follows the loaded record in both states.
+        ApplyOdRules(originalMjt);
       }
     }
 
@@ -166,36 +163,22 @@
           ucico.OriginalText = value.id ?? "";
           uculica.OriginalText = value.adr_ul ?? "";
           ucmesto.OriginalText = value.adr_ms ?? "";
-          // ucod starts read-only with no upper limit and is opened only by the branches below.
-          ucod.IsReadOnly = true;
-          ucod.Box.MaxDate = DateTimePicker.MaximumDateTime;
-          // With no mjt_chng_key the labels keep the normal colour, ucdo ends up null, and ucod
-          // becomes editable only if tm_upd is null, the control is not read-only, AllowEditOd is
-          // set and tm_ins exists; its MaxDate is then tm_ins, so the date can only move earlier.
-          // With a change key the labels turn gold, ucdo shows tm_upd and the tm_upd condition is
-          // dropped.
+          // With no mjt_chng_key the labels keep the normal colour and ucdo ends up null; with a
+          // change key the labels turn gold and ucdo shows tm_upd. Whether ucod can be edited,
+          // and its upper limit, come from ApplyOdRules, which IsReadOnly and AllowEditOd also run.
           if (value.mjt_chng_key == null)
           {
             od_lab.BackColor = SystemColors.Control;
             do_lab.BackColor = SystemColors.Control;
             ucdo.OriginalText = DateTime.Now; ucdo.OriginalText = null;
-            if ((value.tm_upd == null) && (!is_readonly) && (_AllowEditOd) && (value.tm_ins != null))
-            {
-              ucod.IsReadOnly = false;
-              ucod.Box.MaxDate = value.tm_ins.Value;
-            }
           }
           else
           {
             od_lab.BackColor = Color.Gold;
             do_lab.BackColor = Color.Gold;
             ucdo.OriginalText = value.tm_upd;
-            if ((!is_readonly) && (AllowEditOd) && (value.tm_ins != null))
-            {
-              ucod.IsReadOnly = false;
-              ucod.Box.MaxDate = value.tm_ins.Value;
-            }
-          }
+          }
+          ApplyOdRules(value);
 
 
           ucod.OriginalText = value.tm_ins;
@@ -225,31 +208,20 @@
         ucico.Text = value.id ?? "";
         uculica.Text = value.adr_ul ?? "";
         ucmesto.Text = value.adr_ms ?? "";
-        ucod.IsReadOnly = true;
-        ucod.Box.MaxDate = DateTimePicker.MaximumDateTime;
-        // Same date rules as the keyed branch, written through Text1.
+        // Same label and ucdo handling as the keyed branch, written through Text1.
         if (value.mjt_chng_key == null)
         {
           od_lab.BackColor = SystemColors.Control;
           do_lab.BackColor = SystemColors.Control;
           ucdo.Text1 = DateTime.Now; ucdo.Text1 = null;
-          if ((value.tm_upd == null) && (!is_readonly) && (_AllowEditOd) && (value.tm_ins != null))
-          {
-            ucod.IsReadOnly = false;
-            ucod.Box.MaxDate = value.tm_ins.Value;
-          }
         }
         else
         {
           od_lab.BackColor = Color.Gold;
           do_lab.BackColor = Color.Gold;
           ucdo.Text1 = value.tm_upd;
-          if ((!is_readonly) && (AllowEditOd) && (value.tm_ins != null))
-          {
-            ucod.IsReadOnly = false;
-            ucod.Box.MaxDate = value.tm_ins.Value;
-          }
-        }
+        }
+        ApplyOdRules(value);
 
         ucod.Text1 = value.tm_ins;
 
@@ -258,6 +230,24 @@
       }
     }
 
+
+    /// <summary>
+    /// The single rule for the ucod picker. It is editable, with tm_ins as its upper limit so the
+    /// date can only move earlier, only when the control is not read-only, AllowEditOd is set, the
+    /// record has tm_ins and either carries an mjt_chng_key or has no tm_upd. Otherwise it is
+    /// locked with no upper limit; a null record always locks it.
+    /// </summary>
+    private void ApplyOdRules(Mjt record)
+    {
+      ucod.IsReadOnly = true;
+      ucod.Box.MaxDate = DateTimePicker.MaximumDateTime;
+      if ((record == null) || (is_readonly) || (!_AllowEditOd) || (record.tm_ins == null))
+        return;
+      if ((record.mjt_chng_key == null) && (record.tm_upd != null))
+        return;
+      ucod.IsReadOnly = false;
+      ucod.Box.MaxDate = record.tm_ins.Value;
+    }
 
     /// <summary>
     /// Binds the four lists to their tables and checks ci.sasub_Aktiv in ucsasub, which is then
@@ -720,12 +710,13 @@
     }
 
     /// <summary>
-    /// Forgets the loaded record, hides its icon and clears each box's OriginalText; the date
-    /// pickers and their labels are left as they are.
+    /// Forgets the loaded record, hides its icon and clears each box's OriginalText; ucod is
+    /// locked with no upper limit, while the picker values and their labels are left as they are.
     /// </summary>
     internal void ClearOriginText()
     {
       originalMjt = null;
+      ApplyOdRules(null);
       is_majitel_selected.Visible = false;
       ucetitle.OriginalText = null;
       ucbtitle.OriginalText = null;
@@ -744,8 +735,8 @@
     }
 
     /// <summary>
-    /// Clears OriginalText on the same boxes and also resets both date pickers, ucod's MaxDate and
-    /// the label colours, but keeps originalMjt and the icon.
+    /// Clears OriginalText on the same boxes and also resets both date pickers and the label
+    /// colours; ucod is locked with no upper limit. originalMjt and the icon are kept.
     /// </summary>
     internal void ClearText()
     {
@@ -763,7 +754,7 @@
       ucico.OriginalText = null;
       uculica.OriginalText = null;
       ucmesto.OriginalText = null;
-      ucod.Box.MaxDate = DateTimePicker.MaximumDateTime;
+      ApplyOdRules(null);
       ucod.Text1 = null;
       ucdo.Text1 = null;
       od_lab.BackColor = SystemColors.Control;
